The jump-away step decides whether the melee attack lands from a flag that is only refreshed in Update. If the step ends before any Update, the attack silently never happens. If the token moves after the last Update, the decision uses an old position. The outcome should depend on where the attacker and target actually stand when the step ends.

Right now the class keeps a private `inRange` field that starts false. Update recomputes it every frame from `Vector2.Distance(attacker.transform.position, target.transform.position) <= (maxRange + target.Radius)` and uses it to drive `attacker.ShowAttackCircleTarget`. End then reads that cached field to decide whether to insert a `DPlayActionPlayerMeleeAttack`. The comment above the check in End admits the weakness: if End runs before any Update, `inRange` is still false and no attack follows. The field is really a copy of a value that can be computed on demand at any moment. Keeping that copy makes the outcome depend on frame timing rather than on the board.

I want the reach test in one place that both Update and End call, and no stored state. A private method `TargetInRange()` holding the distance comparison and the existing explanatory comment does that. Update keeps feeding the result to `ShowAttackCircleTarget` every frame, so the indicator behaves as before. End asks the same method at the moment it runs. The alternative the code suggests, priming `inRange` once in Start, would cover only the "no Update yet" case. It would still leave End trusting a possibly stale frame, and it would add a third place that knows how the flag is set.

End calls `player.TokenMovement.EndMovement()` before the check. That method probably finalizes the jump and may settle the token's position. Evaluating reach after it means the decision reflects where the target actually ends up, which is what the player sees. The threshold stays exactly the same: `<=` against `maxRange + target.Radius`, so a target exactly on the boundary is still hit. The single caller builds this step with `attacker.MeleeAttackControl.MeleeAttackRange` as `maxRange`, and nothing about construction changes. The stale comment in End has to be rewritten, because the "starts false" behavior it describes no longer exists.

Take range 2 and radius 0.5, so reach is 2.5. Suppose the target sits at distance 2.4 and End fires before any Update. Today no attack is queued. After the change, `TargetInRange()` returns true at End and the melee attack is inserted. Now suppose the last Update saw 2.4, but the token ends at 2.6 when End runs. Today the stale true still queues the attack. After the change, 2.6 > 2.5 gives false and the target escapes. In the ordinary case, where positions do not change between the last Update and End, the result is the same as before.

A test should place tokens at 2.4 and 2.6 with range 2 and radius 0.5. It should call End without any Update and assert that an attack is inserted only for 2.4. It should also check the exact boundary at 2.5, which must still count as a hit.

@@ -10,8 +10,6 @@
 {
     public class DPlayActionPlayerJumpAwayBeforeMeleeAttack : DPlayActionPlayer
     {
-        private bool inRange;
-
         private DPlayerToken attacker;
         private DPlayerToken target;
         private float maxRange;
@@ -39,15 +37,18 @@
             }
         }
 
+        private bool TargetInRange()
+        {
+            // Reach is the attacker's melee range plus the target's radius. With range 2 and
+            // radius 0.5, a distance of 2.4 still hits and 2.6 escapes.
+            return Vector2.Distance(attacker.transform.position, target.transform.position) <= (maxRange + target.Radius);
+        }
+
         public override void Update()
         {
             base.Update();
 
-            // Reach is the attacker's melee range plus the target's radius. With range 2 and
-            // radius 0.5, a distance of 2.4 still hits and 2.6 escapes.
-            inRange = Vector2.Distance(attacker.transform.position, target.transform.position) <= (maxRange + target.Radius);
-
-            attacker.ShowAttackCircleTarget = inRange;
+            attacker.ShowAttackCircleTarget = TargetInRange();
         }
 
         public override void End()
@@ -57,9 +58,9 @@
             attacker.ShowAttackCircle = false;
             player.TokenMovement.EndMovement();
 
-            // inRange holds the last value computed in Update and starts false, so if End runs
-            // before any Update, no attack follows.
-            if (inRange)
+            // Reach is checked against the positions at the moment the step ends, so the
+            // attack follows whether or not any Update has run before.
+            if (TargetInRange())
             {
                 gameManager.InsertNextPlayActions(new DPlayAction[]
                 {
